A Standard dual rotor expansion collar processing block gets its protection section only when it is built from a dual channel. A block built from a Guid starts with none, and if nothing supplies one later, the block cannot complete itself. Let callers ask an existing block to take on a Standard protection section when it has none, and learn whether that happened. A section already present must stay untouched, and construction must behave as it does today.

The constructor that takes a dual channel passes it to the base and then assigns Protection a new Mpc4g2StandardDualRotorExpansionCollarProcessingBlockProtectionSection built around the block itself. That assignment is the only point where this class pairs the block with its section. The header says plainly that a block built from a Guid attaches none. Restoring stored data probably fills the section in afterwards, but if the stored data holds no section, Protection stays empty and the class offers no way to repair that. A caller would have to know which section type belongs to this block and construct it by hand.

The obvious shortcut is to make the Guid path create a section as well. I reject it because that path probably runs before the stored section is put in place, so a default section would be made and then replaced, or, worse, would hide the fact that nothing was stored. When to fill the gap is something only the caller knows, after loading is finished. So I want an explicit public operation, EnsureStandardProtection, and the Guid path keeps attaching nothing.

The pairing itself moves into a private helper, AttachStandardProtection, so the section type is chosen in one place, and the comment about the section's constructor accepting only a Standard block moves with it. The dual channel constructor calls that helper directly and not the public method. The difference matters: today the assignment is unconditional, and if the base constructor ever sets Protection, going through the null check would leave that value standing. Calling the helper keeps the assignment exactly as it is, so StandardDualRotorExpansionCollarChannelFactory, which builds the block from a dual channel, gets the same object as before.

Take a block built from a Guid whose Protection is still null. Under the present lines it remains null until outside code assigns something. Under the new ones, the first call to EnsureStandardProtection attaches a section referencing that block and returns true; a second call finds the section and returns false, leaving the same instance in place. For a block built from a dual channel, Protection is already set, so the very first call returns false.

A section of some other kind is the awkward case. Replacing it could throw away settings somebody entered, so any non-null value is kept and the answer is false. That means false says only that nothing was attached, not that the section is a Standard one, and the documentation on the method has to state this. I choose a bool because a caller may want to know that the configuration has just changed, for example to treat it as needing a save.

The header comment needs a sentence on the new possibility. Tests should pin four things: a Guid-built block still starts without a section from this class, the first call attaches one and returns true, a repeated call keeps the same instance and returns false, and a dual channel block has its Standard section straight after construction.

@@ -1,8 +1,9 @@
 /*
  * Defines the Standard-device variant of the dual rotor expansion collar processing block, with no
  * persisted properties beyond its base. Built from a dual channel, it attaches a Standard
- * protection section that references it. Built from a Guid, it attaches none. Device involvement
- * is limited to the Standard device type.
+ * protection section that references it. Built from a Guid, it attaches none, but a caller can
+ * have a Standard section attached later if the block still lacks one. Device involvement is
+ * limited to the Standard device type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
 		public Mpc4g2StandardDualRotorExpansionCollarProcessingBlock(Mpc4g2DualChannel dualChannel)
 			: base(dualChannel)
 		{
-			// The section's constructor accepts only a Standard block, so passing this block here
-			// satisfies that type requirement.
-			Protection = new Mpc4g2StandardDualRotorExpansionCollarProcessingBlockProtectionSection(this);
+			AttachStandardProtection();
 		}
 
 		/// <summary>
@@ -41,6 +40,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Attaches a new Standard protection section if the block has no protection section yet.
+		/// Meant for blocks built from a Guid, once their stored content has been restored. A
+		/// section that is already present is kept, whatever its kind.
+		/// </summary>
+		/// <returns>
+		/// True if a section was attached, false if the block already had one.
+		/// </returns>
+		public bool EnsureStandardProtection()
+		{
+			if (Protection != null)
+			{
+				return false;
+			}
+			AttachStandardProtection();
+			return true;
+		}
+
+		private void AttachStandardProtection()
+		{
+			// The section's constructor accepts only a Standard block, so passing this block here
+			// satisfies that type requirement.
+			Protection = new Mpc4g2StandardDualRotorExpansionCollarProcessingBlockProtectionSection(this);
+		}
+
 		public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
 		{
 			// The argument array is copied into a list for the Contains test. A null array throws,
